A well carries two colors, one fixed by its position on the plate and one taken from its sample, and every view has to settle for one of them. We want the user to choose how a well is colored: by well, sample, row or column, with by well as the default. Disabled wells should show grey, omitted wells should stay recognisable but faded, and copied wells should keep the choice. Views must also hear when the sample is replaced or the well's own color is set; today neither announces a color change, so displayed colors can go stale.

The well view model holds a color of its own, which its comment describes as set in the constructor from a color table by well index, and it also re-raises its sample's color under the name SampleColor. These are separate properties, and nothing joins them into one answer to the question a plate view really asks, namely which color to paint this well right now. A view that wants to offer a choice has to bind to both and carry the switching logic itself.

The present notifications would make that switching unreliable as well. The WellColor setter stores the value and does nothing else, and its comment says so. The Sample setter raises Sample, SampleId and SampleName when a sample is assigned, but not SampleColor. The only place that raises SampleColor is the handler for a change of Color on the sample already attached.

Take a well whose sample is red and replace that sample with a blue one. Under the present lines a binding on SampleId is told to read again, while a binding on SampleColor is told nothing and keeps painting red until something else refreshes it. With the new lines the same assignment also raises SampleColor and DisplayColor, so a view coloring by sample turns blue at once.

I therefore want one property, DisplayColor, that gives the effective color, and one setting, ColorSource, that says where it comes from. The setting is an enum, WellColorSource, with ByWell, BySample, ByRow and ByColumn. A boolean would cover well against sample but leaves no room for the row and column views, which are the natural way to read a dilution series laid along a plate axis.

The alternative is to let WellColor itself change meaning with the mode. I reject that because WellColor is public and settable, and other code probably reads it as the fixed color of the position. Overwriting it when the mode changes would lose that color and force a recalculation on the way back. Deriving DisplayColor on each read leaves both source colors intact, and switching back to ByWell needs no restoring.

For rows and columns I reuse the table that already supplies well colors, indexed by the row or column number instead of the well index. Well 13 on a 12-column plate lies in row 1 and column 1, so ByRow and ByColumn both give it table entry 1, while ByWell gives it whatever WellColor holds. Well 14 keeps entry 1 under ByRow and moves to entry 2 under ByColumn. No second palette has to be kept in step with the first. The index is cast to byte, which row and column numbers of a plate fit easily.

The row and column numbers depend on the plate, and RowCount and ColCount throw without one. A color getter read by a binding is a poor place for an exception, so in these two modes a well without a plate falls back to WellColor. That is a sensible picture for a loose well, and it corrects itself on the next read once a plate is present.

A disabled well answers LightGray whatever the source, because the user cannot work with it and a vivid color would suggest otherwise. This check comes first, so a well that is both disabled and omitted is plain grey and not faded grey. A well without a sample under BySample is also LightGray, since SampleColor already supplies that value and I pass it through.

Omission is different. An omitted well still belongs to its sample or row, and painting it the same grey as a disabled one would hide that. I keep the hue and divide the alpha by three, so an opaque color with alpha 255 comes out with alpha 85 and the same red, green and blue. Color is a struct, so changing the alpha on the local copy cannot touch the stored WellColor or the sample's color.

Every input of DisplayColor then has to announce it. The IsOmit setter raises it next to IsOmit, the sample handler raises it when the sample's Color changes, the Sample setter raises it on replacement, and the WellColor setter now raises both WellColor and DisplayColor. I raise it regardless of the active mode. Filtering by mode would save a cheap read and would put the selection rule in several places.

IsEnable is the exception. The comment on NoticeColor says that IsEnable raises nothing when set and that the caller follows up with this method to have the background read again. I keep that contract and let NoticeColor raise DisplayColor as well, with its comment extended to match. Making IsEnable notify by itself would also work, but it changes when existing bindings refresh, and callers that use NoticeColor get the right result without it.

Clone builds its result through the constructor, so the new well would start at ByWell even when the source well is shown by sample. Copying ColorSource next to WellName keeps a copied well looking like its neighbours. The plate is assigned just after that, and because DisplayColor is computed on read, the order of those two assignments does not matter.

The plate view models create wells from a model well, the experiment and a sample, and that constructor call stays as it is. They get ByWell until someone sets the mode, and for an enabled well that is not omitted, DisplayColor then equals WellColor. What existing bindings can notice is the extra notifications on sample replacement and on setting WellColor. These should be harmless, though any handler that reacts to every property name still has to be checked.

Tests should pin the four sources for one well on a 12-column plate, the fallback without a plate, and LightGray for a disabled well even when it is omitted. They should check that omission turns alpha 255 into 85 and leaves the other components alone, and that a clone carries the mode. The notifications deserve their own cases: replacing the sample raises SampleColor and DisplayColor, setting WellColor raises both of its names, and NoticeColor raises DisplayColor along with WellBackgroundColor.

@@ -18,6 +18,32 @@
 
 namespace PellaRa.BridaRa.View.Models.ViewModels
 {
+    /// <summary>
+    /// Where WellViewModel.DisplayColor takes its color from.
+    /// </summary>
+    public enum WellColorSource
+    {
+        /// <summary>
+        /// The well's own color, WellColor.
+        /// </summary>
+        ByWell = 0,
+
+        /// <summary>
+        /// The color of the well's sample.
+        /// </summary>
+        BySample = 1,
+
+        /// <summary>
+        /// One color for all wells of a plate row.
+        /// </summary>
+        ByRow = 2,
+
+        /// <summary>
+        /// One color for all wells of a plate column.
+        /// </summary>
+        ByColumn = 3
+    }
+
     public class WellViewModel : ViewModelBase
     {
         public Plate Plate { get; private set; }
@@ -72,7 +98,12 @@
         public bool IsOmit
         {
             get { return _IsOmit; }
-            set { _IsOmit = value; OnPropertyChanged("IsOmit"); }
+            set
+            {
+                _IsOmit = value;
+                OnPropertyChanged("IsOmit");
+                OnPropertyChanged("DisplayColor");
+            }
         }
 
         private bool _IsInclude = false;  //用于定性判读原始读数未封顶的WELL
@@ -180,12 +211,13 @@
             else if (e.PropertyName == "Color")
             {
                 OnPropertyChanged("SampleColor");
-            }
-        }
-
-        /// <summary>
-        /// Set in the constructor from a color table by well index; the setter raises no
-        /// notification.
+                OnPropertyChanged("DisplayColor");
+            }
+        }
+
+        /// <summary>
+        /// Set in the constructor from a color table by well index; the setter also announces
+        /// DisplayColor, which shows this color when ColorSource is ByWell.
         /// </summary>
         private Color _wellColor;
         public Color WellColor
@@ -198,6 +230,8 @@
             set
             {
                 _wellColor = value;
+                OnPropertyChanged("WellColor");
+                OnPropertyChanged("DisplayColor");
             }
         }
 
@@ -252,6 +286,8 @@
                 OnPropertyChanged("Sample");
                 OnPropertyChanged("SampleId");
                 OnPropertyChanged("SampleName");
+                OnPropertyChanged("SampleColor");
+                OnPropertyChanged("DisplayColor");
             }
         }
 
@@ -296,6 +332,71 @@
                 if (Sample == null) return null;
                 return Sample.SampleId;
             }
+        }
+
+        private WellColorSource _colorSource = WellColorSource.ByWell;
+
+        /// <summary>
+        /// Chooses what DisplayColor shows; the source colors themselves are not changed.
+        /// </summary>
+        public WellColorSource ColorSource
+        {
+            get { return _colorSource; }
+            set
+            {
+                _colorSource = value;
+                OnPropertyChanged("ColorSource");
+                OnPropertyChanged("DisplayColor");
+            }
+        }
+
+        /// <summary>
+        /// The color to paint the well with. LightGray for a disabled well; otherwise the color
+        /// chosen by ColorSource, faded to a third of its alpha when the well is omitted.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get
+            {
+                if (!this._IsEnable)
+                {
+                    return Colors.LightGray;
+                }
+
+                Color color = getSourceColor();
+                if (_IsOmit)
+                {
+                    color.A = (byte)(color.A / 3);
+                }
+                return color;
+            }
+        }
+
+        private Color getSourceColor()
+        {
+            switch (_colorSource)
+            {
+                case WellColorSource.BySample:
+                    // SampleColor is already LightGray when no sample is set.
+                    return SampleColor;
+                case WellColorSource.ByRow:
+                    // RowCount and ColCount throw without a plate, so such a well keeps its own
+                    // color.
+                    return Plate == null ? WellColor : getTableColor(RowCount);
+                case WellColorSource.ByColumn:
+                    return Plate == null ? WellColor : getTableColor(ColCount);
+                default:
+                    return WellColor;
+            }
+        }
+
+        /// <summary>
+        /// Rows and columns use the same color table as the wells, e.g. well 13 on a 12-column
+        /// plate takes entry 1 for its row and entry 1 for its column.
+        /// </summary>
+        private static Color getTableColor(int index)
+        {
+            return PellaRa.BridaRa.View.Commons.Util.ColorHelper.DrawingColor2MediaColor(ColorTables.GetWellColor((byte)index));
         }
 
         private Color _SelectWellBgColor;
@@ -319,6 +420,7 @@
 
             WellViewModel result = new WellViewModel(newWell, _experimentViewModel, Sample);
             result.WellName = this.WellName;
+            result.ColorSource = this.ColorSource;
 
             result.Plate = this.Plate;
             result.Targets.Clear();
@@ -351,11 +453,12 @@
 
         /// <summary>
         /// IsEnable raises nothing when set, so call this afterwards to have WellBackgroundColor
-        /// read again.
+        /// and DisplayColor read again.
         /// </summary>
         public void NoticeColor()
         {
             OnPropertyChanged("WellBackgroundColor");
+            OnPropertyChanged("DisplayColor");
         }
     }
 }
